When a whole folder is removed from a watched project, the files that were in it keep their old status. The removed path is only looked up as a single file, so the folder's name is searched for as a file name, nothing matches, and the project goes on listing files that are gone. Removing a path that was a folder should mark every file in it, at any depth, as Deleted, with the same soft delete and modification date handling as a single file. Neighbouring folders with similar names, and a folder that still exists on disk, must not be affected.

A removed path carries no hint of what it used to be. Once the thing is gone from disk, "/p/A/B" may have been a file called B or a folder called B, and nothing in the string tells them apart. The present code decides in favour of a file every time: it takes the directory part of the relative path as the folder, takes the last segment as the file name, and returns a list holding exactly one request built from those two values.

With LocalPath "/p" and a removed folder "/p/A/B", the relative path is presumably "A/B", so $folderPath is "A" and $fileName is "B". Suppose the folder row with FolderPath "A" and FolderName "B" holds x.txt, and the row with FolderPath "A/B" and FolderName "C" holds y.txt. The present update looks in folder A for a file named B, finds none, and changes zero rows. Both x.txt and y.txt stay as they were, although neither exists any more.

It is possible that the file watching code handles folder removals through some other path as well, and that should be checked. I don't think it makes this unsafe. The new update skips rows whose Status is already Deleted, so if two routes cover the same folder, the second one finds nothing left to change and the first ModifyDate survives.

I keep the file request as it is and follow it with a second request for everything below the path. The return type is already a list that the caller executes, so two requests fit the contract without touching the interface. The class is registered as a singleton behind IDataRequestDeleteFile, and that keeps working because the constructor is unchanged and I add no mutable state. I considered folding both cases into one update with an OR, but the two conditions ask different questions, one about a folder plus a file name and one about a path prefix, and each reads better alone.

Both queries need the full path of a folder row, which today is a CASE expression written inside the file query. Copying it would invite the two copies to drift apart, so I move it into a static field, folderFullPathSql, and use it in both places. It yields the same text as before: the upper-cased FolderName when FolderPath is empty, otherwise FolderPath, the platform separator and FolderName. The comparison with UPPER($folderPath) therefore behaves as it did.

The prefix comparison is where this could go wrong. A bare prefix "A/B" would also catch a sibling folder "A/BC". I put the separator at the end of both sides instead. The parameter $removedFolder becomes "A/B/", and each folder path gets a separator appended before its first LENGTH($removedFolder) characters are compared. Folder "A/B" gives "A/B/" and matches, "A/B/C" gives "A/B/C/" whose first four characters match, and "A/BC" gives "A/BC", which does not. One condition thus covers the folder itself and all its descendants.

LIKE would be the shorter way to write a prefix test, but underscore and percent are ordinary characters in folder names and wildcards in LIKE. Removing "my_docs" could then also mark files in "myXdocs". Escaping them is possible, yet SUBSTR with LENGTH avoids the question entirely. Both sides go through UPPER, so the match ignores case just as the file lookup does. The $ parameters and the || operator suggest SQLite, where both functions are built in, so I expect no trouble there.

For the example above, the first request still changes nothing, and the second marks x.txt and y.txt as Deleted while a file in "A/BC" is left alone. For an ordinary removed file "/p/A/x.txt", the first request marks the row as today. The second carries "A/x.txt/", which matches no folder row unless one really has that path, so the result is unchanged. The cost is one more update per removal that usually touches no rows, which seems a fair price for not having to guess the kind of path.

There is one case where the second request could do harm. If a file named B is removed and a folder named B is created before the removal is processed, the prefix would cover live files in the new folder. I therefore ask Directory.Exists first and leave the second request out when a folder is present at that path. The opposite case, a folder removed and immediately recreated, then keeps any stale rows. I accept that, because a row that lingers is less damaging than marking existing files as gone. The header comment should say that no query runs here, since the disk is now consulted.

Both requests need a timestamp, and calling DateTime.UtcNow twice could give one removal two slightly different dates. I compute it once, in the same format, and pass it to both. The early return for a null folder path also stays ahead of everything, so a path that cannot be placed in the tree still produces an empty list.

A trailing separator on the relative path is trimmed before one is added, so "A/B/" does not turn into "A/B//". I do not touch the folder rows themselves: this code only ever writes to zp_Projects_Files, and whether folders carry a comparable status is something to settle separately.

Tests are best run against a small database with the folders A, A/B, A/B/C and A/BC, each holding a file. Removing A/B should mark the files in A/B and A/B/C with one identical ModifyDate and leave the others untouched. Further cases should cover a name containing an underscore, a difference in case, a file already marked Deleted keeping its date, another project with the same folder names, and a folder still on disk, where only the file request is returned.

@@ -1,9 +1,10 @@
 /*
- * Turns the path of a removed file into one update request that marks its row Deleted instead of
- * removing it. The path is made relative to the project's LocalPath by the injected
- * IGetRelativePath, then split into a folder path and a file name. The folder path is matched
- * against folder rows whose FolderPath and FolderName are joined with the platform separator.
- * Nothing runs here: the caller executes the returned list, and an empty list means no database
+ * Turns a removed path into update requests that mark file rows Deleted instead of removing them.
+ * The path does not tell whether it was a file or a folder, so one request covers the file at that
+ * path and a second one covers all files below it. The path is made relative to the project's
+ * LocalPath by the injected IGetRelativePath and matched against folder rows whose FolderPath and
+ * FolderName are joined with the platform separator.
+ * No query runs here: the caller executes the returned list, and an empty list means no database
  * change.
  */
 using System;
@@ -25,14 +26,22 @@
         /// </summary>
         private IGetRelativePath getRelativePath;
 
+        /// <summary>
+        /// SQL for the full relative path of a row aliased as folders, in upper case.
+        /// </summary>
+        private static readonly string folderFullPathSql =
+            "CASE WHEN folders.FolderPath = '' THEN UPPER(folders.FolderName) ELSE UPPER(folders.FolderPath) || '"
+            + Path.DirectorySeparatorChar + "' || UPPER(folders.FolderName) END";
+
         public DataRequestDeleteFile(IGetRelativePath _getRelativePath)
         {
             getRelativePath = _getRelativePath;
         }
 
         /// <summary>
-        /// Builds an update that soft-deletes the matching file row. Rows already marked Deleted
-        /// keep their original ModifyDate.
+        /// Builds the updates that soft-delete the file row at the path and, if the path was a
+        /// folder, all file rows below it. Rows already marked Deleted keep their original
+        /// ModifyDate.
         /// </summary>
         public List<DataRequest> GenerateRequests(ProjectData projectData, string filePath)
         {
@@ -42,7 +51,8 @@
                 // row with FolderPath "A" and FolderName "B". A file directly under LocalPath
                 // gives "", which matches only the root row that has an empty FolderPath and an
                 // empty FolderName.
-                string? folderPath = Path.GetDirectoryName(getRelativePath.GetPath(filePath, projectData.LocalPath));
+                string relativePath = getRelativePath.GetPath(filePath, projectData.LocalPath);
+                string? folderPath = Path.GetDirectoryName(relativePath);
                 // A null folder path means the file cannot be placed in the folder tree, so
                 // nothing is deleted.
                 if (folderPath == null)
@@ -71,29 +81,35 @@
                                 WHERE
                                     folders.ProjectID = $projectID
                                     AND 
-                                        CASE
-                                            WHEN folders.FolderPath = '' THEN
-                                                UPPER(folders.FolderName)
-                                            ELSE
-                                                UPPER(folders.FolderPath) || '" + Path.DirectorySeparatorChar + @"' || UPPER(folders.FolderName)
-                                            END = UPPER($folderPath)
+                                        " + folderFullPathSql + @" = UPPER($folderPath)
                                     AND UPPER(files.FileName) = UPPER($fileName)
                                     AND files.Status <> 'Deleted'
                             )
                     ;";
 
+                // Current UTC time in the same millisecond format used for the other timestamps.
+                // All requests of one removal share it.
+                string modifiedDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
                 // The file name is the last segment of the absolute path, which is the same as the
-                // last segment of the relative path. $modifiedDate is the current UTC time in the
-                // same millisecond format used for the other timestamps.
+                // last segment of the relative path.
                 List<DataParameter> parameter = new List<DataParameter>
                 {
                     new DataParameter { Key = "$projectID", Value = projectData.ProjectID },
                     new DataParameter { Key = "$folderPath", Value = folderPath },
                     new DataParameter { Key = "$fileName", Value = Path.GetFileName(filePath) },
-                    new DataParameter { Key = "$modifiedDate", Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") }
+                    new DataParameter { Key = "$modifiedDate", Value = modifiedDate }
                 };
 
-                return new List<DataRequest>() { new DataRequest(updateFileQuery, parameter) };
+                List<DataRequest> requests = new List<DataRequest>() { new DataRequest(updateFileQuery, parameter) };
+
+                // A folder that is on disk at this path is not the removed item, so its files stay.
+                if (!Directory.Exists(filePath))
+                {
+                    requests.Add(GenerateFolderContentRequest(projectData, relativePath, modifiedDate));
+                }
+
+                return requests;
             }
             catch
             {
@@ -102,5 +118,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds an update that soft-deletes all file rows in the folder at relativePath and in
+        /// the folders below it. It changes nothing when no folder row has that path.
+        /// </summary>
+        private static DataRequest GenerateFolderContentRequest(ProjectData projectData, string relativePath, string modifiedDate)
+        {
+            // Both sides end with the separator, so "A/B/" covers "A/B" and "A/B/C" but not "A/BC".
+            // LIKE is avoided because '_' and '%' in folder names would act as wildcards.
+            string updateFolderFilesQuery = @"
+                    UPDATE
+                        zp_Projects_Files
+                    SET
+                        Status = 'Deleted',
+                        ModifyDate = $modifiedDate,
+                        UserModified = 1
+                    WHERE
+                        Status <> 'Deleted'
+                        AND FolderID IN
+                            (
+                                SELECT
+                                    folders.FolderID
+                                FROM
+                                    zp_Projects_Folders AS folders
+                                WHERE
+                                    folders.ProjectID = $projectID
+                                    AND SUBSTR(" + folderFullPathSql + " || '" + Path.DirectorySeparatorChar + @"', 1, LENGTH($removedFolder)) = UPPER($removedFolder)
+                            )
+                    ;";
+
+            List<DataParameter> parameter = new List<DataParameter>
+            {
+                new DataParameter { Key = "$projectID", Value = projectData.ProjectID },
+                new DataParameter { Key = "$removedFolder", Value = relativePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar },
+                new DataParameter { Key = "$modifiedDate", Value = modifiedDate }
+            };
+
+            return new DataRequest(updateFolderFilesQuery, parameter);
+        }
     }
 }
